When the back office server cannot start (say Server.dll was never built, or it crashes on startup), the shared fixture in the app collection still polls /Portal for about 30 seconds. It then fails with a bare AggregateException that says nothing about the cause, because everything the server printed to stdout and stderr is thrown away. A dead server process should end the wait at once. In either failure, the error should give the server's exit code where there is one and the last lines it printed. Tests should also be able to read that recent output.

The BackOffice constructor starts the server with both streams redirected. It attaches handlers that drop every line, because the only reason for reading the pipes is to keep the child from blocking on a full buffer. It then polls Address + "Portal" in a loop. The filter `catch when (tries < 150)` swallows each failure and sleeps 200 ms, so the loop makes up to 151 attempts. The failure after that escapes from `Wait` as an AggregateException wrapping an HttpRequestException about a refused connection, and the fixture fails to build.

Two things go wrong. The loop never looks at the process. If `dotnet` exits within a second because the DLL path under stubs/Server/bin is missing, or because the server throws in its startup code, every attempt is still refused and the run sits through the whole 30 seconds. The final exception also only says that a connection to 127.0.0.1 was refused. The one piece of evidence that explains the failure, the server's own output, has already gone to the empty handlers.

I want the handlers to keep the lines instead of dropping them. They are raised on thread-pool threads, and stdout and stderr can arrive at the same time, so I store them in a ConcurrentQueue rather than a List or StringBuilder. That way I don't need a lock. Its enumerator gives a snapshot, so joining it while lines still arrive is safe. The server runs for the whole test run, so the queue has to stay bounded. A small Keep method enqueues each line and drops the oldest while the count is above 100. It also ignores the null line that DataReceived sends at end of stream. The joined text is exposed as a public Output property, so a test that sees an odd reply from the server can put its recent output in an assertion message.

At the top of each pass, the loop checks `_server.HasExited`. If the process is gone, it calls the parameterless `WaitForExit()`. For a process with asynchronously read streams, that call also waits until both streams reach their end, so the last lines the server wrote are in the queue before I read them. It then throws an InvalidOperationException naming the exit code, the Portal address and the output. The timeout case keeps its count and sleep: the filtered catch stays first and still handles tries below 150. A second, unfiltered catch after it wraps the final failure in an InvalidOperationException with the same output, and keeps the original exception as the inner one.

I considered a simpler option: check `File.Exists` on the server DLL before starting it. That catches one cause only. A crash during startup, a port conflict or a missing runtime would still cost 30 seconds with no explanation. Watching the process covers all of them, and the kept output says which one happened.

For example, if Server.dll is absent, `dotnet` prints an error saying the application could not be found and exits with a non-zero code. Today the loop keeps getting refused connections until tries reaches 150, sleeping about 30 s in total. It then throws an AggregateException about the refused connection. With the new lines, the first pass that finds HasExited true throws at once with "the back office exited with code N before http://127.0.0.1:PORT/Portal answered:" followed by dotnet's message. A server that stays up but never answers still waits the full count, then fails with "did not answer", its output, and the AggregateException around the HTTP error as inner exception.

The exception type leaving the constructor changes from AggregateException to InvalidOperationException. Nothing catches it, because xUnit only reports it as a fixture failure, so no test is affected. DEBTCOLLECTION_API is still set only after a successful answer. Store, Forget, Post and Dispose are untouched. The comment above the handlers says the lines are dropped, and the comment above the loop says the failure escapes as an AggregateException. Both become false, so I rewrite them. The new field also needs a using for System.Collections.Concurrent.

To check this by hand, I'd point the server path at a file that doesn't exist and confirm the fixture fails within a second or so, with the dotnet message in the error. With a working server, Output should be non-empty after startup and should never hold more than 100 lines.

@@ -9,6 +9,7 @@
  * DeviceCulture switches the current culture for a test's scope.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -43,6 +44,9 @@
     {
         readonly Process _server;
         readonly HttpClient _http = new HttpClient();
+        // The last lines the server wrote to stdout or stderr, oldest first, so a failed start can
+        // say why.
+        readonly ConcurrentQueue<string> _output = new ConcurrentQueue<string>();
 
         public BackOffice()
         {
@@ -62,21 +66,29 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            // Both streams are redirected, so they are drained asynchronously by handlers that
-            // drop each line; an unread pipe can fill up and stall the child process on its next
-            // write.
-            _server.OutputDataReceived += (sender, e) => { };
-            _server.ErrorDataReceived += (sender, e) => { };
+            // Both streams are redirected, so they are drained asynchronously; an unread pipe can
+            // fill up and stall the child process on its next write. Each line is kept in _output,
+            // which holds only the last 100 of them.
+            _server.OutputDataReceived += (sender, e) => Keep(e.Data);
+            _server.ErrorDataReceived += (sender, e) => Keep(e.Data);
             _server.BeginOutputReadLine();
             _server.BeginErrorReadLine();
             // Polls /Portal until it answers: the filter catches failures while tries is below
-            // 150, sleeping 200 ms each time, so up to 151 attempts and about 30 s of sleep; the
-            // next failure escapes from Wait as an AggregateException and the fixture fails to
-            // build.
+            // 150, sleeping 200 ms each time, so up to 151 attempts and about 30 s of sleep. A
+            // server that has already exited ends the wait at once; either way the fixture fails
+            // to build with an InvalidOperationException carrying the server's last output.
             for (var tries = 0; ; tries++)
             {
+                if (_server.HasExited)
+                {
+                    // WaitForExit without a timeout also waits for the redirected streams to be
+                    // read to the end, so the last lines are in _output.
+                    _server.WaitForExit();
+                    throw new InvalidOperationException($"the back office exited with code {_server.ExitCode} before {Address}Portal answered:\n{Output}");
+                }
                 try { _http.GetStringAsync(Address + "Portal").Wait(); break; }
                 catch when (tries < 150) { Thread.Sleep(200); }
+                catch (Exception e) { throw new InvalidOperationException($"the back office did not answer at {Address}Portal:\n{Output}", e); }
             }
             // Set only after the server has answered, so anything in this process that reads
             // DEBTCOLLECTION_API gets an address that is already listening.
@@ -84,6 +96,19 @@
         }
 
         public string Address { get; }
+
+        /// <summary>
+        /// The last lines the server wrote to stdout and stderr, oldest first, joined by newlines.
+        /// </summary>
+        public string Output => string.Join("\n", _output);
+
+        void Keep(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null) return;
+            _output.Enqueue(line);
+            while (_output.Count > 100) _output.TryDequeue(out _);
+        }
 
         /// <summary>
         /// Reads the server's in-memory lists of collections, follow-ups and orders, serialized as
